Hour buttons 19 to 24 and the Sunday "all" button on the schedule window can only step forward through their three states. Going one state too far means clicking twice more to come back round. Along the way the schedule string briefly holds an unwanted value and the other labels are redrawn for it.

Holding Shift while clicking should step the button one state back. It should write the same codes and show the same mode-dependent letters as the forward cycle. A plain click must behave exactly as it does now.

Each of the six hour handlers (Sche19Hr through Sche24Hr) reads its button's current label and picks the next label from it. It then writes the matching two-character code with StrScheAll_Update at offset (hour - 1) * 2 and passes the same code to ScheHrAllUI. The cycle runs in one direction only. In camera mode 0 it goes "-" → "C" → "M" → "-". In any other mode it goes "-" → "P" → "C" → "-". ScheSuAll_MouseLeftButtonUp does the same for the whole Sunday row. It replaces the first 48 characters of strAll with 24 copies of one code and redraws ScheSu01 to ScheSu24 through ScheSunUI.

Because the cycle only moves forward, undoing one click takes two more clicks. Each of those clicks really writes its code and really calls ScheHrAllUI, or for Sunday rewrites 48 characters and redraws 24 labels. A user who wanted "C" in mode 0 but clicked once too often and got "M" has to pass through "-" first. While that happens, strAll holds "00" for that hour. A one-click way back is missing, and it follows naturally from how the buttons already work.

I want Shift+click to mean "step back one state". Plain clicks stay exactly as they are. I keep the same MouseLeftButtonUp event and read Keyboard.Modifiers inside it. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports, so nothing new has to be brought in. The other obvious choice is the right mouse button. But the handlers are subscribed in the in-code design part of the class, so a right-click handler would need new event wiring outside these lines. A modifier key only needs each existing handler to look at one more input.

The backward step is the forward table read in reverse. In mode 0 it runs "-" → "M" → "C" → "-". Outside mode 0 it runs "-" → "C" → "P" → "-". The codes follow the labels just as they do going forward: "M" or the non-zero-mode "C" means "10", the first-state letter means "01", and "-" means "00". To avoid writing the mode test twice more in every handler, I pick two letters once at the top of the Shift branch. strFirst is "C" in mode 0 and "P" otherwise. strSecond is "M" in mode 0 and "C" otherwise. These are the same ternaries ScheSunUI already uses for "01" and "10", so the hour buttons and the Sunday labels agree on what each code looks like.

The order of the tests matters, because "C" is a valid label in both modes but means different codes. In the Shift branch I test "-" or empty first, then strSecond, then strFirst. strFirst and strSecond are never equal in a single mode, so at most one test matches. Mode 0 with label "C" fails the strSecond test ("M") and matches strFirst, so it goes to "-" with "00". Mode 1 with label "C" matches strSecond and goes to "P" with "01". That is right in both modes.

Take hour 19 in mode 0 with label "-" and Shift held. Today the handler ignores Shift and sets "C", writing "01" at offset 36 and calling ScheHrAllUI(19, "01"). With the new branch it sets "M", writes "10" at offset 36 and calls ScheHrAllUI(19, "10"). A second Shift+click from "M" gives "C" with "01", and a third gives "-" with "00". From "-", three plain clicks and three Shift+clicks visit the same three states in opposite orders.

The Shift branch returns at its end, so it never falls into the forward branches below it. Putting the check after the null guard keeps the guard's promise: with no schedule loaded, neither the label nor strAll changes, whether Shift is held or not. If the label matches none of the three tests, for example "M" while nCameraMode is not 0, nothing is written. That matches what the forward cycle does with a mismatched label, and the summary on hour 19 already describes it.

For the Sunday button I use the same three tests on ScheSuAll.Content. Each matching test records a code instead of repeating the long literal strings. The Remove(0, 48).Insert(0, ...) replacement and the redraw then run once, only when a code was chosen. I build the 48-character block by adding the code 24 times. For "01" that gives exactly the "0101…01" literal the forward branch writes, and likewise for "10" and "00". So the stored format of strAll does not change. In mode 1 with ScheSuAll showing "C" and Shift held, the label becomes "P", characters 0 to 47 of strAll become "01" repeated 24 times, and ScheSu01 to ScheSu24 show "P". Today the same click would clear everything to "-" and "00".

The Shift loops on Sunday run from 1 to 24. The existing forward loops start at 0, which ScheSunUI ignores. Starting at 1 skips that no-op call and redraws exactly the same 24 labels. The loops reuse the shared int i, so the comment that says the counter serves "all six redraw loops" is no longer true and needs new wording. Remove still throws ArgumentOutOfRangeException when strAll is shorter than 48 characters, as the forward branches already do. I am not adding a new guard here, so the behaviour on short strings stays the same for both directions.

Keyboard.Modifiers is read when the button is released, because that is the event the handlers receive. Shift has to be held at the moment of release, which is also what a user would expect. Ctrl+Shift also counts as Shift, because I mask with ModifierKeys.Shift instead of comparing for equality. I think accepting it is friendlier than ignoring the click.

The comments need updating too. The file header says every click cycles a label, so it should now say that Shift steps back. The summary on hour 19 gives the forward orders, so I add the reversed orders there. The hour 20 handler describes itself as the "same three-state cycle" as hour 19, which stays true once hour 19's summary includes Shift. I leave those summaries alone, and the new blocks in them carry no extra comments.

A test should check, for each mode, that three Shift+clicks from "-" visit the reversed letters. It should also check that the two characters at the handler's offset go "10", "01", "00" in that order. It should confirm that a plain click after a Shift+click continues forward from wherever the label now is, because the label is the only state. For Sunday it should check that the first 48 characters after a Shift+click from "-" are "10" repeated 24 times, that characters from index 48 on are untouched, and that all 24 ScheSu labels show strSecond. Finally, a mismatched label with Shift held should leave both the label and strAll unchanged.

@@ -2,7 +2,8 @@
  * Handles left clicks on the schedule window's buttons for hours 19 through 24 and on the Sunday
  * "all" button. Each click cycles a button's label and writes the matching two-character code into
  * the shared schedule string jScheVariable.sche.strAll. Every cycle has three states with codes
- * "00", "01" and "10". The letter shown for a code depends on jGlobalVariable.gv.nCameraMode: "C"
+ * "00", "01" and "10". A plain click moves forward through them, while a click with Shift held
+ * steps one state back. The letter shown for a code depends on jGlobalVariable.gv.nCameraMode: "C"
  * and "M" when it is 0, "P" and "C" otherwise. Hour handlers pass the code to StrScheAll_Update
  * and ScheHrAllUI, while the Sunday handler rewrites the first 48 characters of strAll itself and
  * redraws the 24 Sunday labels through ScheSunUI. Every handler returns without doing anything
@@ -22,13 +23,39 @@
         /// Cycles hour 19's button through three states on each left click. In camera mode 0 the
         /// order is "-" → "C" → "M" → "-", writing codes "01", "10" and "00". In any other mode the
         /// order is "-" → "P" → "C" → "-" with the same codes, so only the letters shown differ by
-        /// mode. A label that matches none of the texts tested for the current mode, for example
+        /// mode. Holding Shift while clicking walks the same cycle backward: "-" → "M" → "C" → "-"
+        /// in mode 0 and "-" → "C" → "P" → "-" otherwise, writing the code each label stands for.
+        /// A label that matches none of the texts tested for the current mode, for example
         /// "M" while nCameraMode is not 0, leaves both the label and strAll unchanged.
         /// </summary>
         private void Sche19Hr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             // Returning before the label is touched keeps the button text and strAll in step: with
             // no schedule string loaded, the click changes neither.
             if (jScheVariable.sche.strAll == null) return;
+
+            // Shift+click steps one state back, so an overshoot is undone with one click instead
+            // of two. strFirst and strSecond are the letters for "01" and "10" in the current
+            // mode, the same pair ScheSunUI shows.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                String strFirst = (jGlobalVariable.gv.nCameraMode == 0) ? "C" : "P";
+                String strSecond = (jGlobalVariable.gv.nCameraMode == 0) ? "M" : "C";
+                if ((Sche19Hr.Content.ToString() == "-") || (Sche19Hr.Content.ToString() == "")) {
+                    Sche19Hr.Content = strSecond;
+                    StrScheAll_Update(36, "10");
+                    ScheHrAllUI(19, "10");
+                }
+                else if (Sche19Hr.Content.ToString() == strSecond) {
+                    Sche19Hr.Content = strFirst;
+                    StrScheAll_Update(36, "01");
+                    ScheHrAllUI(19, "01");
+                }
+                else if (Sche19Hr.Content.ToString() == strFirst) {
+                    Sche19Hr.Content = "-";
+                    StrScheAll_Update(36, "00");
+                    ScheHrAllUI(19, "00");
+                }
+                return;
+            }
 
             // Event 동작 상황
             if (jGlobalVariable.gv.nCameraMode == 0) {  // Normal
@@ -87,6 +114,27 @@
         private void Sche20Hr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             if (jScheVariable.sche.strAll == null) return;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                String strFirst = (jGlobalVariable.gv.nCameraMode == 0) ? "C" : "P";
+                String strSecond = (jGlobalVariable.gv.nCameraMode == 0) ? "M" : "C";
+                if ((Sche20Hr.Content.ToString() == "-") || (Sche20Hr.Content.ToString() == "")) {
+                    Sche20Hr.Content = strSecond;
+                    StrScheAll_Update(38, "10");
+                    ScheHrAllUI(20, "10");
+                }
+                else if (Sche20Hr.Content.ToString() == strSecond) {
+                    Sche20Hr.Content = strFirst;
+                    StrScheAll_Update(38, "01");
+                    ScheHrAllUI(20, "01");
+                }
+                else if (Sche20Hr.Content.ToString() == strFirst) {
+                    Sche20Hr.Content = "-";
+                    StrScheAll_Update(38, "00");
+                    ScheHrAllUI(20, "00");
+                }
+                return;
+            }
+
             // Event 동작 상황
             if (jGlobalVariable.gv.nCameraMode == 0) {  // Normal
                 if ((Sche20Hr.Content.ToString() == "-") || (Sche20Hr.Content.ToString() == "")) {
@@ -133,6 +181,27 @@
         private void Sche21Hr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             if (jScheVariable.sche.strAll == null) return;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                String strFirst = (jGlobalVariable.gv.nCameraMode == 0) ? "C" : "P";
+                String strSecond = (jGlobalVariable.gv.nCameraMode == 0) ? "M" : "C";
+                if ((Sche21Hr.Content.ToString() == "-") || (Sche21Hr.Content.ToString() == "")) {
+                    Sche21Hr.Content = strSecond;
+                    StrScheAll_Update(40, "10");
+                    ScheHrAllUI(21, "10");
+                }
+                else if (Sche21Hr.Content.ToString() == strSecond) {
+                    Sche21Hr.Content = strFirst;
+                    StrScheAll_Update(40, "01");
+                    ScheHrAllUI(21, "01");
+                }
+                else if (Sche21Hr.Content.ToString() == strFirst) {
+                    Sche21Hr.Content = "-";
+                    StrScheAll_Update(40, "00");
+                    ScheHrAllUI(21, "00");
+                }
+                return;
+            }
+
             // Event 동작 상황
             if (jGlobalVariable.gv.nCameraMode == 0) {  // Normal
                 if ((Sche21Hr.Content.ToString() == "-") || (Sche21Hr.Content.ToString() == "")) {
@@ -178,6 +247,27 @@
         private void Sche22Hr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             if (jScheVariable.sche.strAll == null) return;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                String strFirst = (jGlobalVariable.gv.nCameraMode == 0) ? "C" : "P";
+                String strSecond = (jGlobalVariable.gv.nCameraMode == 0) ? "M" : "C";
+                if ((Sche22Hr.Content.ToString() == "-") || (Sche22Hr.Content.ToString() == "")) {
+                    Sche22Hr.Content = strSecond;
+                    StrScheAll_Update(42, "10");
+                    ScheHrAllUI(22, "10");
+                }
+                else if (Sche22Hr.Content.ToString() == strSecond) {
+                    Sche22Hr.Content = strFirst;
+                    StrScheAll_Update(42, "01");
+                    ScheHrAllUI(22, "01");
+                }
+                else if (Sche22Hr.Content.ToString() == strFirst) {
+                    Sche22Hr.Content = "-";
+                    StrScheAll_Update(42, "00");
+                    ScheHrAllUI(22, "00");
+                }
+                return;
+            }
+
             // Event 동작 상황
             if (jGlobalVariable.gv.nCameraMode == 0) {  // Normal
                 if ((Sche22Hr.Content.ToString() == "-") || (Sche22Hr.Content.ToString() == "")) {
@@ -222,6 +312,27 @@
         private void Sche23Hr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             if (jScheVariable.sche.strAll == null) return;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                String strFirst = (jGlobalVariable.gv.nCameraMode == 0) ? "C" : "P";
+                String strSecond = (jGlobalVariable.gv.nCameraMode == 0) ? "M" : "C";
+                if ((Sche23Hr.Content.ToString() == "-") || (Sche23Hr.Content.ToString() == "")) {
+                    Sche23Hr.Content = strSecond;
+                    StrScheAll_Update(44, "10");
+                    ScheHrAllUI(23, "10");
+                }
+                else if (Sche23Hr.Content.ToString() == strSecond) {
+                    Sche23Hr.Content = strFirst;
+                    StrScheAll_Update(44, "01");
+                    ScheHrAllUI(23, "01");
+                }
+                else if (Sche23Hr.Content.ToString() == strFirst) {
+                    Sche23Hr.Content = "-";
+                    StrScheAll_Update(44, "00");
+                    ScheHrAllUI(23, "00");
+                }
+                return;
+            }
+
             // Event 동작 상황
             if (jGlobalVariable.gv.nCameraMode == 0) {  // Normal
                 if ((Sche23Hr.Content.ToString() == "-") || (Sche23Hr.Content.ToString() == "")) {
@@ -265,6 +376,27 @@
         /// </summary>
         private void Sche24Hr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             if (jScheVariable.sche.strAll == null) return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                String strFirst = (jGlobalVariable.gv.nCameraMode == 0) ? "C" : "P";
+                String strSecond = (jGlobalVariable.gv.nCameraMode == 0) ? "M" : "C";
+                if ((Sche24Hr.Content.ToString() == "-") || (Sche24Hr.Content.ToString() == "")) {
+                    Sche24Hr.Content = strSecond;
+                    StrScheAll_Update(46, "10");
+                    ScheHrAllUI(24, "10");
+                }
+                else if (Sche24Hr.Content.ToString() == strSecond) {
+                    Sche24Hr.Content = strFirst;
+                    StrScheAll_Update(46, "01");
+                    ScheHrAllUI(24, "01");
+                }
+                else if (Sche24Hr.Content.ToString() == strFirst) {
+                    Sche24Hr.Content = "-";
+                    StrScheAll_Update(46, "00");
+                    ScheHrAllUI(24, "00");
+                }
+                return;
+            }
 
             // Event 동작 상황
             if (jGlobalVariable.gv.nCameraMode == 0) {  // Normal
@@ -425,8 +557,38 @@
             // null string.
             if (jScheVariable.sche.strAll == null) return;
 
-            // One loop counter is shared by all six redraw loops across both mode branches.
+            // One loop counter is shared by every loop below, in the Shift branch and in both
+            // mode branches.
             int i;
+
+            // Shift+click steps the whole Sunday row one state back. The 48-character block is
+            // built from the chosen code, giving the same text the forward branches write.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                String strFirst = (jGlobalVariable.gv.nCameraMode == 0) ? "C" : "P";
+                String strSecond = (jGlobalVariable.gv.nCameraMode == 0) ? "M" : "C";
+                String strCode = null;
+                if ((ScheSuAll.Content.ToString() == "-") || (ScheSuAll.Content.ToString() == "")) {
+                    ScheSuAll.Content = strSecond;
+                    strCode = "10";
+                }
+                else if (ScheSuAll.Content.ToString() == strSecond) {
+                    ScheSuAll.Content = strFirst;
+                    strCode = "01";
+                }
+                else if (ScheSuAll.Content.ToString() == strFirst) {
+                    ScheSuAll.Content = "-";
+                    strCode = "00";
+                }
+                if (strCode != null) {
+                    String strDay = "";
+                    for (i = 1; i <= 24; i++)
+                        strDay += strCode;
+                    jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(0, 48).Insert(0, strDay);
+                    for (i = 1; i <= 24; i++)
+                        ScheSunUI(i, strCode);
+                }
+                return;
+            }
             // Event 동작 상황
             if (jGlobalVariable.gv.nCameraMode == 0) {  // Normal
                 if ((ScheSuAll.Content.ToString() == "-") || (ScheSuAll.Content.ToString() == "")) {
